Markup that works in a text field is only half honoured in a text view. There, underline nodes come out unstyled and image_cell nodes show nothing but their index, with no way to supply images. A text view should underline the first and accept the same image list and vertical adjust as the field for the second, placing each image in front of the node's text. The nodes returned for a view must give positions in the text it actually holds, images included. Clearing or refilling the view must leave no underline or image behind. Existing calls, and text field results, stay as they are.

The two CreateAttributes overloads take the same markup but do not understand the same keys. The text field version has an image_cell branch that looks a path up in imagePaths, builds an attachment and inserts it. The text view version takes only a value, and its chain of key tests ends at italicbold and bolditalic. An image_cell node there falls through every test, so the view shows the bare index, and an underline node falls through in the same way and reads as ordinary text.

ClearAttributes already expects images in a text view. It has a branch for image_cell that removes the attachment attribute from one character at the node's Location. So the clearing half knows about a thing that the creating half never produces, and that branch also tells me which convention to aim for: the attachment sits exactly at Location and is one character long.

The field overload does not follow that convention once there is more than one image. It keeps insertedCount beside the nodes and adds it when it inserts, while the node's own Location is left alone. Copying that into the view would hand back positions that drift by one for every earlier image, and ClearAttributes would then strip the wrong characters. The view is also where positions probably matter most, because link handling there is likely to map a character back to a node, though the delegate still has to be checked on that point.

So I want the view to write its text with the attachment characters already in it, and to set each Location while that text is being built. A single pass over the nodes records the current length as the Location, appends the object replacement character if an image loads, and then appends the node's value. Everything after that can use item.Location directly, with no running offset to remember in the styling loop.

The alternative is to assign the plain text first and insert attributed attachments into the text storage afterwards, as the field does with its mutable string. Besides the shifting, an attachment inserted that way arrives without the font or paragraph style of the text around it, which matters for a view that uses a centred, fixed-height paragraph style. Putting the character in the string from the start means it is formatted with the rest, and the arrow cursor that is applied over textView.Value.Length covers it too.

Take the value "See <image_cell>0</image_cell> <bold>now</bold>" with one loadable image path. Today the view cannot receive the path at all, its text becomes "See 0 now", and bold lands at position 6 for three characters. With the new pass the nodes start at 0, 4, 6 and 7, the attachment character stands at 4 with the "0" behind it, and bold covers 7 to 9, which is still the word "now". If no images are passed, the text and positions are the same as today.

Two images show why the Locations have to move. For "<image_cell>0</image_cell>a<image_cell>1</image_cell>b" the plain offsets are 0, 1, 2 and 3. With both attachments in the text the nodes sit at 0, 2, 3 and 5, so the second image is at 3 and not at 2. ClearAttributes then removes the attachment from positions 0 and 3, which is where the two images really are.

The index text stays visible after the image. That is what the field does, since it inserts the attachment in front of the node's text and leaves the text alone. I considered replacing the index in the view, but then the same markup would read differently in the two controls, and the range described by a node's Value would no longer match the text. Matching the field is the smaller surprise.

The lookup itself should not exist twice. Reading the index, splitting the entry on '|', choosing between the given adjust and the font's descender, and calling ToImageAttachment all move into one private helper that both overloads use. It returns null when the index is at or beyond the array length and passes on the null for an image that does not load, so the field still skips in the same cases. A negative index still reaches the array access, as it does now; I leave that alone, because changing it would alter the field.

The helper takes the font as an argument because the two callers get it differently. The field passes textField.Font, exactly what it reads today for the descender. The view passes the font it captures at the top, before the old text is stripped of its font attribute, so the offset comes from the font the view had on entry.

Refilling needs care. A text view gives newly assigned text the formatting of its old first character, which is presumably why links and fonts are stripped before the value is replaced. Once underline and attachment can be set, a view that begins with an underlined word would spread the line over the next text. I strip both along with the other two. As a consequence, an underline put there by other means no longer carries over to new text either, which I consider right for a method that now owns that attribute.

ClearAttributes has the same concern, since it ends by emptying the view. An underline node currently goes to the fallback branch there, which removes a link that such a node never gets. It receives its own branch that removes the underline style over the node's range. The image branch needs no new logic, only a comment saying that the attachment is at Location.

I do not bring over the cursor key. In the field it also recolours its range, and in a view that colour would leak into the next text through the first character; stripping the foreground colour beforehand would in turn lose the colour that the view is set up with. That needs a decision about where the base colour lives, so cursor nodes stay unstyled in a view. The new parameters are optional and come after value, so a call that passes only the text still compiles.

A test should pin the positions for one and two images, an index past the end of the list, an image that fails to load, and a call without images whose text equals ToValue. It should also check that an underline at position 0 is gone after a refill and after ClearAttributes, and that the field gives the same attributed string as before for the '|' form and for a zero adjust. Whether the hover image reacts inside a text view depends on NSTextAttachmentCellEx and has to be tried by hand.

@@ -4,6 +4,8 @@
  * string like "a <bold>b</bold>" into AttributeNode items. Each item gets a Location, its offset
  * in the plain text that ToValue joins back. CreateAttributes writes that plain text into a text
  * field or view, then applies fonts, links, cursors and image attachments over each node's range.
+ * A text view's attachment characters are part of its text, so the Locations returned for a view
+ * count them as well.
  * ClearAttributes removes those attributes again using the same ranges.
  */
 using System;
@@ -417,9 +419,14 @@
                 {
                     textView.TextStorage.RemoveAttribute(NSAttributedString.FontAttributeName, new NSRange((nint)node.Location, (nint)node.Value.Length));
                 }
+                else if (node.Key.Compare("underline"))
+                {
+                    textView.TextStorage.RemoveAttribute(NSStringAttributeKey.UnderlineStyle, new NSRange((nint)node.Location, (nint)node.Value.Length));
+                }
                 else if (node.Key.Compare("image_cell"))
                 {
-                    // An image attachment occupies a single character, hence the length of 1.
+                    // An image attachment occupies a single character at the node's Location, in
+                    // front of the node's text, hence the length of 1.
                     textView.TextStorage.RemoveAttribute(NSAttributedString.AttachmentAttributeName, new NSRange((nint)node.Location, 1));
                 }
                 else
@@ -429,6 +436,26 @@
                 }
             }
             textView.Value = "";
+        }
+
+        // The object replacement character, which carries an attachment inside a text.
+        private const string AttachmentCharacter = "\uFFFC";
+
+        /// <summary>
+        /// Builds the attachment for an image_cell node, or returns null when there is none to show.
+        /// </summary>
+        private static NSTextAttachment CreateImageAttachment(AttributeNode node, string[] imagePaths, float adjust, NSFont font)
+        {
+            // The node value is an index into imagePaths. An entry like "a.png|a_hover.png" gives
+            // normal and hover images; an entry without '|' uses the same path for both. Indexes
+            // at or beyond the array length are skipped.
+            int index = node.Value.ToInt32();
+            if (index >= imagePaths.Length)
+                return null;
+            var paths = imagePaths[index].Split('|');
+            // An adjust of zero uses the font's descender as the vertical offset.
+            float offset = adjust == 0 ? (float)font.Descender : adjust;
+            return paths[0].ToImageAttachment(paths[paths.Length - 1], offset);
         }
 
         public static NSTextAttachment ToImageAttachment(this string imageFile, string hoverImageFile, float topAdjust)
@@ -515,25 +542,14 @@
                     mutAttrString.AddAttribute(NSStringAttributeKey.Font, ThemeFont.ItalicBoldFontOfSize(fn, fz), rg);
                 else if (item.Key.Compare("image_cell") && imagePaths != null)
                 {
-                    // The node value is an index into imagePaths. An entry like
-                    // "a.png|a_hover.png" gives normal and hover images; an entry without '|' uses
-                    // the same path for both. Indexes at or beyond the array length are skipped.
-                    int index = item.Value.ToInt32();
-                    if (index < imagePaths.Length)
-                    {
-                        var paths = imagePaths[index].Split('|');
-                        // An adjust of zero uses the field font's descender as the vertical
-                        // offset.
-                        float imgadt = imageAttachmentAdjust == 0 ? (float)textField.Font.Descender : imageAttachmentAdjust;
-                        var att = paths[0].ToImageAttachment(paths[paths.Length - 1], imgadt);
-                        if (att != null)
-                        {
-                            var at = NSAttributedString.FromAttachment(att);
-                            // The attachment character goes in front of the node's text.
-                            mutAttrString.Insert(at, item.Location + insertedCount);
-                            insertedCount++;
-                            item.AttachmentCell = att;
-                        }
+                    var att = CreateImageAttachment(item, imagePaths, imageAttachmentAdjust, textField.Font);
+                    if (att != null)
+                    {
+                        var at = NSAttributedString.FromAttachment(att);
+                        // The attachment character goes in front of the node's text.
+                        mutAttrString.Insert(at, item.Location + insertedCount);
+                        insertedCount++;
+                        item.AttachmentCell = att;
                     }
                 }
                 else if (item.Key.Compare("cursor"))
@@ -581,19 +597,46 @@
             return items;
         }
 
-        public static List<AttributeNode> CreateAttributes(this NSTextView textView, string value)
+        /// <summary>
+        /// Writes the tag-free text into the view and styles its link, bold, italic, underline and
+        /// image_cell nodes. The image arguments work as in the text field overload.
+        /// </summary>
+        /// <returns>Nodes whose Locations index into the view's text, attachments included.</returns>
+        public static List<AttributeNode> CreateAttributes(this NSTextView textView, string value,
+            string[] imagePaths = null, float imageAttachmentAdjust = 0)
         {
             var items = value.ToAttributeItems();
             var nsFont = textView.Font;
 
-            // Link and font attributes are stripped from the old text before it is replaced.
+            // New text takes over the formatting of the old first character, so link, font,
+            // underline and attachment attributes are stripped before the text is replaced.
             if (textView.Value.Length > 0)
             {
                 textView.TextStorage.RemoveAttribute(NSAttributedString.LinkAttributeName, new NSRange(0, textView.Value.Length));
                 textView.TextStorage.RemoveAttribute(NSAttributedString.FontAttributeName, new NSRange(0, textView.Value.Length));
-            }
-
-            textView.Value = items.ToValue();
+                textView.TextStorage.RemoveAttribute(NSStringAttributeKey.UnderlineStyle, new NSRange(0, textView.Value.Length));
+                textView.TextStorage.RemoveAttribute(NSAttributedString.AttachmentAttributeName, new NSRange(0, textView.Value.Length));
+            }
+
+            // Each loaded image puts one attachment character in front of its node's text, and
+            // Locations are set from the text built so far, so they match what the view holds.
+            string text = "";
+            foreach (var item in items)
+            {
+                item.Location = text.Length;
+                if (imagePaths != null && item.Key.IsNotEmpty() && item.Key.Compare("image_cell"))
+                {
+                    var att = CreateImageAttachment(item, imagePaths, imageAttachmentAdjust, nsFont);
+                    if (att != null)
+                    {
+                        item.AttachmentCell = att;
+                        text += AttachmentCharacter;
+                    }
+                }
+                text += item.Value;
+            }
+
+            textView.Value = text;
             // Resets the cursor to an arrow over all of the new text.
             textView.TextStorage.AddAttribute(NSStringAttributeKey.Cursor, NSCursor.ArrowCursor, new NSRange(0, textView.Value.Length));
 
@@ -614,6 +657,13 @@
                     textView.TextStorage.AddAttribute(NSStringAttributeKey.Font, ThemeFont.ItalicFontOfSize(nsFont.FamilyName, nsFont.PointSize), rg);
                 else if (item.Key.Compare("italicbold") || item.Key.Compare("bolditalic"))
                     textView.TextStorage.AddAttribute(NSStringAttributeKey.Font, ThemeFont.ItalicBoldFontOfSize(nsFont.FamilyName, nsFont.PointSize), rg);
+                else if (item.Key.Compare("underline"))
+                    textView.TextStorage.AddAttribute(NSStringAttributeKey.UnderlineStyle, NSNumber.FromInt16((short)NSUnderlineStyle.Single), rg);
+                else if (item.AttachmentCell is NSTextAttachment attachment)
+                {
+                    // Only the attachment character itself carries the image.
+                    textView.TextStorage.AddAttribute(NSStringAttributeKey.Attachment, attachment, new NSRange(item.Location, 1));
+                }
             }
             return items;
         }
